The delete-alternate command accepts exactly one pair of integers. Someone who wants to drop several alternates from the editing library in unit consideration has to issue the command once per pair, and a longer list such as "2,5,3,1" is refused outright. Let ExecuteAtUnitConsideration take any number of complete pairs in one command and delete them in the order given. If the list has an odd count or any value is not an integer, nothing at all should be deleted. Longer complete lists must be classed as a Transaction, as a single pair is. Single-pair input must behave as before, and Execute may keep returning Fail.

ExecuteAtUnitConsideration compares the parameter count with 2, converts both values through ParameterConverter, and passes them to the registered DeleteAlternateFromEditingLibrary command. Every other count falls through to return false. The limit is in this class, not in this method only: the registered command takes one x and one y per call, and nothing here prevents calling it more than once for one typed command. IsEntryCatetaker repeats the same test, so a list of four values is not classed as a Transaction either. Both places have to move together.

The natural extension is to read the parameters as x, y, x, y and so on. It needs no new syntax, because one pair is just the shortest such list. A separate command for bulk deletion would need its own name and registration, and a range form would need rules about what lies between two pairs, which this code knows nothing about. Repeating pairs asks only for what the command already understands.

The order of work matters more than the loop itself. If I converted and deleted pair by pair, "2,5,3,b" would delete the first alternate and then give up, leaving the user with a half-done job and a false result. So all values are read before anything is deleted. ReadPairs returns a flat list of integers, and it returns an empty list whenever the input is unusable. The method then walks that list two at a time and returns whether there was anything in it, which keeps true and false meaning what they mean today.

For a single pair I keep ParameterConverter.Instance.ConvertArgs with two int type arguments. I don't want to assume that it accepts precisely what int.TryParse accepts, and input that works today has to go on working. That call yields two values, so it doesn't serve a list of arbitrary length, and longer lists use int.TryParse on each parameter. The cost is two conversion routes, which could differ on unusual spellings of a number; whether they do still has to be checked against the converter. For plain integers they should agree.

Take "2,5,3,1". Under the present lines the count is 4, the comparison with 2 fails, and ExecuteAtUnitConsideration returns false without reaching the registered command. Under the new lines ReadPairs gives 2, 5, 3, 1, the registered command receives (2, 5) and then (3, 1), and the method returns true. With "2,5" the converter still produces the pair, the registered command is called once with (2, 5), and the result is true, exactly as now.

The refusals work out the same way. "2,5,3" has an odd count, so ReadPairs skips both branches and the result is false. "2,5,3,b" has an even count but fails on the last value, so the two values already gathered are discarded and no deletion runs. An empty parameter list is even in the arithmetic sense, but the loop over it adds nothing, so the result remains false. In IsEntryCatetaker I need the explicit count > 0 for that case, since otherwise a command without parameters would become a Transaction. That method still looks only at the count, so "a,b,c,d" is classed as a Transaction and then refused on execution, just as "a,b" is already.

Pairs run strictly in the order typed, and I neither sort them nor drop repeats. If deleting one alternate shifts the position of another, a later pair means whatever is there when its turn comes, and a repeated pair may then be deliberate. Whether such shifting happens is up to the registered command and has to be checked there. Range checking stays with that command too, as the comment beside the call says, so a pair it rejects does not stop the ones after it unless it throws.

I leave Execute alone. It forwards to DeleteAlternateFromLibrary, which returns Fail without using its arguments, so accepting more pairs there would change no outcome and would only suggest support that doesn't exist. The header comment needs rewording, because it calls this a two-integer command and says both methods parse the same pair. The class is created by a factory without arguments and is also reached through a cast elsewhere; neither is affected, since the only new member is private.

A test should pin the calls that reach the registered command, not just the boolean. For "2,5,3,1" it should expect two calls in that order and true; for "2,5,3,b" and "2,5,3" no calls and false; for "2,5" one call and true. For the entry type, counts of 2 and 4 should give Transaction, while 0 and 3 should give Permission.

@@ -1,8 +1,8 @@
 /*
- * Parses a two-integer command for deleting an alternate from the editing library. Execute
- * converts the pair and forwards it to DeleteAlternateFromLibrary, which returns Fail without
- * using its arguments or the data core. ExecuteAtUnitConsideration parses the same pair and hands
- * it to the registered DeleteAlternateFromEditingLibrary command. The entry type depends on how
+ * Parses a command of integer pairs for deleting alternates from the editing library. Execute
+ * converts a single pair and forwards it to DeleteAlternateFromLibrary, which returns Fail without
+ * using its arguments or the data core. ExecuteAtUnitConsideration parses one pair or several and
+ * hands each to the registered DeleteAlternateFromEditingLibrary command. The entry type depends on how
  * many parameters were given, and the remaining overrides supply the command name and the viewer
  * limit level.
  */
@@ -16,6 +16,7 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Collections.Generic;
 
 namespace Renrano.Command.Schematic.Operation
 {
@@ -39,19 +40,14 @@
 
 		public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
-			int count = anal.Parameters.Count;
-			if (count == 2)
+			List<int> values = ReadPairs(anal);
+			for (int i = 0; i < values.Count; i += 2)
 			{
-				int sx, sy;
-				if (ParameterConverter.Instance.ConvertArgs<int, int>(anal.Parameters, out sx, out sy))
-				{
-					// The pair is passed through unchanged, so any range checking on it is left to
-					// the registered command.
-					window.CommandManager.Commands.DeleteAlternateFromEditingLibrary.Exucecute(sx, sy);
-					return true;
-				}
+				// Each pair is passed through unchanged and in the order given, so any range checking
+				// on it is left to the registered command.
+				window.CommandManager.Commands.DeleteAlternateFromEditingLibrary.Exucecute(values[i], values[i + 1]);
 			}
-			return false;
+			return values.Count > 0;
 		}
 
 		public OperationResult DeleteAlternateFromLibrary(IDataCore dataCore, int x, int y, DetailCommandModeManager mgr)
@@ -63,7 +59,9 @@
 		{
 			// Only the parameter count is checked here, not whether the values parse, so "a,b" is
 			// still classed as a Transaction while no parameters, or three, give Permission.
-			if (anal.Parameters.Count == 2)
+			// Any number of complete pairs counts, so four values are a Transaction as well.
+			int count = anal.Parameters.Count;
+			if (count > 0 && count % 2 == 0)
 			{
 				return CommandEntryType.Transaction;
 			}
@@ -83,5 +81,35 @@
 		}
 
 		public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+		// Returns the values as x, y, x, y and so on. The list is empty unless the pairs are complete
+		// and every value converts, so "2,5,3,b" yields nothing rather than its first pair.
+		private static List<int> ReadPairs(CommandAnalyzer anal)
+		{
+			List<int> values = new List<int>();
+			int count = anal.Parameters.Count;
+			if (count == 2)
+			{
+				int sx, sy;
+				if (ParameterConverter.Instance.ConvertArgs<int, int>(anal.Parameters, out sx, out sy))
+				{
+					values.Add(sx);
+					values.Add(sy);
+				}
+			}
+			else if (count % 2 == 0)
+			{
+				foreach (string parameter in anal.Parameters)
+				{
+					int value;
+					if (!int.TryParse(parameter, out value))
+					{
+						return new List<int>();
+					}
+					values.Add(value);
+				}
+			}
+			return values;
+		}
 	}
 }
